When a card's stats are built with a training list, the trained numbers go straight into the rows. Nothing on a row tells the UI that training played a part, so a stat raised by training looks the same as an untrained one, and a player cannot see what their training does for a card.

Each stat row should say whether training changed any value it is worked out from, separately from the existing sign of a level increase. Rows that training does not touch must stay unmarked. The texts, the increase flag and the row order must not change.

A row today carries Key, Icon, Current, Next and IsIncreased. The last of these is about levels only. Training goes in earlier: the unit, skill and ability helpers each loop over trainingList and overwrite value with whatever the training property returns, and slot type 4 adds each training's SUMMON_GROWTH_VALUE to level0. After that the untrained number is gone, and the row that comes out has no trace of it. CardInfoPopup does pass a training list when it builds the list, so the case is a live one.

Take a unit value of 100 and two trainings, where the first returns 100 and the second returns 110. Under the present lines the helper returns 110, and the finished row cannot be told from one whose base value is simply 110. With the new lines the helper still returns 110, but the step from 100 to 110 is noticed and the row ends up with IsTrained true. If both trainings return 100, the result is 100 and the row stays unmarked.

The summon case works the same way. With a growth rate of 0.1 and one training whose SUMMON_GROWTH_VALUE is 0.05, level0 becomes 0.15 both before and after my change, and now the row is marked as well. With a SUMMON_GROWTH_VALUE of 0 the rate stays at 0.1 and there is no mark. This loop does not go through any of the three helpers, so it needs its own call; otherwise summon rows would silently miss out.

I want the detection to sit where training is applied, because those are the only spots where the number before and the number after are both at hand. One small method, MarkTrained, takes the two values, sets a field on the list when they differ, and hands back the second value. Because it returns the value, each call site stays a single assignment and the arithmetic is untouched. I compare with Mathf.Approximately rather than a plain inequality, so that float noise from a training that effectively does nothing does not light up a row.

The other route I consider is building each row twice, once with training and once without, and comparing the display strings. It would tie the mark to what the player reads, but it doubles the lookups. It is also risky, because the comment on type 6 says that branch appends its nested rows itself, so a second pass would insert them twice. Marking at the source avoids both problems, at the price of a slightly different meaning: the mark says that a training changed an input, not that the final rounded text differs.

That meaning has a consequence I accept. If one training takes 100 to 120 and the next takes it back to 100, the row is still marked, because each step is judged on its own. Training did act on the stat, so I find that defensible, and the summary on the property says "changed at least one of the values" so that nobody reads more into it.

The field has to be per row, not per list. Initialize therefore clears isRowTrained before it calls Add for each info row and copies it onto the row afterwards, next to the name and icon. Clearing at the top of the loop matters more than clearing after use: when Add returns null the copy is skipped, and a mark left behind by that info row would otherwise leak into the next one. Nested minion rows are built with no training, as that comment says, by a separate list object with its own field, so they stay unmarked.

Type 5 needs care. It shows the string-table text for stat1, while stat0 has probably already been through the unit helper by then. A training that happens to alter stat0 would mark a row whose text it cannot influence. I clear the field in that branch before returning, so the mark keeps its promise there too.

On the row itself I add SetTrained beside SetName and SetIcon, with the same chaining style. Init does not reset it, just as it does not reset Key or Icon, and the comment says so for anyone reusing an instance. CardMinionLevelStatData derives from CardStatData, so summon rows inherit the property with no work of their own. StatItem reads Key, Icon, Current, Next and IsIncreased, none of which change, so what is drawn stays the same until the UI chooses to use the new mark.

A test should pin down a list built without training, where every row is unmarked, and a list with one training that alters a unit value, where only the affected row is marked and the following row is not. I would add a summon row with a non-zero and a zero growth value, a type 5 row whose stat0 is altered, and a check that Current, Next and IsIncreased match what the same inputs give today.

@@ -4,8 +4,9 @@
  * and icon and keeps it in a private list exposed through IList. Level-based types work out one
  * value at levelFrom and one at levelTo, so the UI can show the current and next values. When a
  * training list is given, each entry adjusts base values through GameBridge training properties,
- * in list order. CardStatData holds the display strings from MathUtil.DisplayStat and a flag for a
- * rising value.
+ * in list order, and a row that any of them touched is marked as trained. CardStatData holds the
+ * display strings from MathUtil.DisplayStat, a flag for a rising value and a flag for a trained
+ * one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
 	public bool IsIncreased { get; private set; }
 
 	/// <summary>
+	/// True when a training changed at least one of the values this row is worked out from. It is
+	/// independent of IsIncreased, which only compares the two levels.
+	/// </summary>
+	public bool IsTrained { get; private set; }
+
+	/// <summary>
 	/// The setters return this so calls can be chained after an Init.
 	/// </summary>
 	public CardStatData SetName( string _value ) { Key  = _value; return this; }
 	public CardStatData SetIcon( string _value ) { Icon = _value; return this; }
+
+	/// <summary>
+	/// Init leaves this mark alone, as it does Key and Icon, so a reused instance needs it set
+	/// again.
+	/// </summary>
+	public CardStatData SetTrained( bool _value ) { IsTrained = _value; return this; }
 
 	/// <summary>
 	/// Clears Next and IsIncreased so a reused instance drops an earlier comparison.
@@ -74,6 +87,12 @@
 	private int cardID;
 	private List<LeaderTraining.TrainingProperty> trainingList;
 
+	/// <summary>
+	/// Set by MarkTrained while Add works on one info row. Initialize clears it before each row and
+	/// copies it onto the finished one.
+	/// </summary>
+	private bool isRowTrained;
+
 	public int Count                 { get { return list.Count; } }
 	public bool IsReadOnly           { get { return ((ICollection<CardStatData>)list).IsReadOnly; } }
 	public CardStatData this[ int index ] { get { return list[ index ]; } set { list[ index ]=value; } }
@@ -99,10 +118,12 @@
 		if( prop == null ) { return; }
 		for( var i = 0; i < prop.Count; ++i ) {
 			var card = prop[ i ];
+			isRowTrained = false;
 			var data = Add( card );
 			if( data != null ) {
 				data.SetName( card.SLOT_KEY_01 );
 				data.SetIcon( card.ICON_RESOURCE );
+				data.SetTrained( isRowTrained );
 				list.Add( data );
 			}
 		}
@@ -147,7 +168,7 @@
 			if( trainingList != null )
 			{
 				for (int i = 0, max = trainingList.Count; i < max; ++i)
-					level0 += GameBridge.GetTrainingProperty(trainingList[i].TRAINING_ID).SUMMON_GROWTH_VALUE.Value;
+					level0 = MarkTrained( level0, level0 + GameBridge.GetTrainingProperty(trainingList[i].TRAINING_ID).SUMMON_GROWTH_VALUE.Value );
 			}
 
 			var stat1_from = MathUtil.GetStat2( level0, level1, levelFrom );
@@ -155,8 +176,12 @@
 			return new CardMinionLevelStatData().Init( Mathf.RoundToInt( stat0 ), unit, stat1_from, stat1_to, isUpgrade );
 		}
 
-		// Type 5 shows the string-table text for stat1.
-		if( type == 5 ) { return new CardStatData().Init( StringTable.Get( stat1 ) ); }
+		// Type 5 shows the string-table text for stat1. stat0 plays no part in that text, so a
+		// training that changed stat0 must not mark the row.
+		if( type == 5 ) {
+			isRowTrained = false;
+			return new CardStatData().Init( StringTable.Get( stat1 ) );
+		}
 		// Builds a nested list for the card id in stat0, with no training, and appends its rows
 		// here. The method then goes on to return null, so no extra row is added for this info
 		// row.
@@ -293,6 +318,16 @@
 	}
 
 	/// <summary>
+	/// Marks the current row as trained when a training step moved the value, and hands back the
+	/// new value. Each step counts by itself, so two trainings that cancel out still mark the row.
+	/// </summary>
+	private float MarkTrained( float _before, float _after )
+	{
+		if( !Mathf.Approximately( _before, _after ) ) { isRowTrained = true; }
+		return _after;
+	}
+
+	/// <summary>
 	/// Returns the value unchanged when there is no training list or the kind string is empty.
 	/// Otherwise each training's output feeds the next, so the order of trainingList can change the
 	/// result.
@@ -306,7 +341,7 @@
 
 	 		for (int i = 0, max = trainingList.Count; i < max; ++i)
 	 		{
-	 			value = GameBridge.GetTrainingProperty(trainingList[i].TRAINING_ID).ApplyTraining_Unit(cardID, value, add_type);
+	 			value = MarkTrained( value, GameBridge.GetTrainingProperty(trainingList[i].TRAINING_ID).ApplyTraining_Unit(cardID, value, add_type) );
 	 		}
 
 	 		return value;
@@ -321,7 +356,7 @@
 
 	 		for (int i = 0, max = trainingList.Count; i < max; ++i)
 	 		{
-	 			value = GameBridge.GetTrainingProperty(trainingList[i].TRAINING_ID).ApplyTraining_Skill(skillID, value, add_type);
+	 			value = MarkTrained( value, GameBridge.GetTrainingProperty(trainingList[i].TRAINING_ID).ApplyTraining_Skill(skillID, value, add_type) );
 	 		}
 
 	 		return value;
@@ -339,7 +374,7 @@
 
 	 		for (int i = 0, max = trainingList.Count; i < max; ++i)
 	 		{
-	 			value = GameBridge.GetTrainingProperty(trainingList[i].TRAINING_ID).ApplyTraining_Ability(abilityID, value, add_type);
+	 			value = MarkTrained( value, GameBridge.GetTrainingProperty(trainingList[i].TRAINING_ID).ApplyTraining_Ability(abilityID, value, add_type) );
 	 		}
 
 	 		return value;
